A transfer snapshot's rate, remaining bytes, remaining time and total time all follow from the bytes and the elapsed time, yet nothing works them out. Each filler must do the sums and remember that elapsed time can still be zero. We want one shared calculation that gives finite, agreeing figures. It should never report negative remaining bytes, and it should carry an unknown BITS job size through as unknown. With no basis for an estimate, remaining time should be zero, and readers must be able to tell that from a finished transfer. Existing snapshot implementations must keep compiling and behaving as they do.

ITransferStatistics is a bag of settable members. Its own summary says the interface never enforces agreement between the totals, the remaining values and the rate, and then asks whoever fills the snapshot to guard the DownloadRate division because TimeElapsed can still be zero. So the contract knows about the hazard and handles it only by warning. The formula sits in a remark, BytesTransferred / TimeElapsed, and the other three dependent members have no formula at all.

That remark is not even directly usable. BytesTransferred is a decimal and TimeElapsed is a double, and C# will not divide one by the other without a cast. The direction of the cast decides how a forgotten guard fails. Cast to double, 250 bytes over zero elapsed time is positive infinity and zero bytes over zero is NaN. Cast to decimal, the same division throws DivideByZeroException. A filler who follows the remark literally meets one of these on the first snapshot of a job.

The dependent members chain together, which makes this worse. A remaining time projected from an infinite rate is zero, which looks like a finished download, and one projected from NaN is NaN, which then spreads into TimeTotal. I want the order of the calculation and its guards to live next to the members they concern, so that no filler has to rediscover them.

The obvious home would be new members on the interface, but that breaks implementers. The program has a TransferStatistics class that implements ITransferStatistics, and any added member would stop it compiling. Turning the dependent members into read-only ones fails for a similar reason, since code that assigns them would no longer build. A separate static class, TransferEstimator, leaves the interface's members exactly as they are and works for any implementation. I make its methods ordinary static ones rather than extension methods, so that a call does not look like part of the snapshot's contract, and so that nothing depends on extension method support in the target framework.

Update reads BytesTotal, BytesTransferred and TimeElapsed and writes DownloadRate, BytesRemaining, TimeRemaining and TimeTotal. I deliberately start from TimeElapsed and not from Now minus StartTime. TimeElapsed is a bare double whose description gives no unit, and picking seconds here could contradict what the filler already stores. Working from TimeElapsed avoids the question: the rate is bytes per whatever unit it uses, and dividing the remaining bytes by that rate lands back in the same unit. The remark on TimeRemaining says so.

An ordinary case shows the chain. With BytesTotal 1000, BytesTransferred 250 and TimeElapsed 10, the present code supplies no derived figure; the four members hold whatever was assigned, even if that is a BytesRemaining of 900. After Update, DownloadRate is 25, BytesRemaining is 750, TimeRemaining is 30 and TimeTotal is 40. If TimeElapsed is 0 with the same byte counts, the rate is 0, BytesRemaining is still 750, and TimeRemaining and TimeTotal are both 0, with no infinity or NaN anywhere.

That second case raises a question: a TimeRemaining of zero now means either finished or no idea yet. Infinity would separate the two, but it is a nasty value to hand to display code, because TimeSpan.FromSeconds throws on it. A negative marker would be just as easy to mishandle. I keep zero as the harmless number and add HasTimeEstimate to answer the question. It is true when the total is known and either nothing remains or there is a positive rate. For 250 of 1000 bytes at zero elapsed time it returns false; for 1000 of 1000 it returns true, even if the rate is still zero.

The size itself can be unknown as well. BITS reports the largest unsigned 64-bit value as the total when it cannot tell the size of a job, and a decimal BytesTotal holds that value exactly. The filler probably copies it across as it stands, though that still has to be checked. A plain subtraction would then produce an enormous remaining count that looks like a real figure. I give the marker a name, UnknownSize, and let Update copy it into BytesRemaining, so unknown stays recognisably unknown. Setting BytesRemaining to zero there would suggest completion, which is the wrong lie to tell. IsTotalKnown lets a reader test for this without knowing the BITS value, and the time estimate is withheld for such a snapshot while the rate is still calculated, since it does not need the total.

A few smaller edges follow from the same expressions. If BytesTransferred ever exceeds BytesTotal, perhaps because the two figures are read at slightly different moments, Math.Max holds BytesRemaining at zero. An elapsed time below zero, which a clock adjustment could cause, fails the greater-than-zero test and gives a zero rate. The projection also requires BytesRemaining to be above zero before it divides, so an empty or complete job with no rate does not end in zero over zero.

Nothing here runs by itself, and that is intentional. An event argument in this program carries an ITransferStatistics to its consumers, and their figures should not shift simply because the calculation exists. The code that fills the snapshot can adopt Update separately, once someone has compared its present sums with these. The estimate is also a plain average since acknowledgement, so a slow start weighs on it; the existing wording about slow connections remains fair.

The comments have to move along with this. The interface summary currently tells the filler to guard the division, and it should point at the shared calculation instead, while still explaining why zero matters. The remarks on the individual members state what Update puts there, worded as what Update does and not as a promise of the interface, because the setters still accept anything.

Tests should pin down the 1000, 250, 10 example across all four written members, then zero elapsed time with and without transferred bytes, asserting that every result is finite. They should cover a complete job against one with no rate, to hold the two HasTimeEstimate answers apart, along with a transferred count above the total. One more should set BytesTotal to UnknownSize and check that BytesRemaining carries the marker, TimeRemaining is zero, TimeTotal equals TimeElapsed and the rate is still worked out.

@@ -51,8 +51,9 @@
     /// <summary>
     /// Holds one snapshot of a transfer's statistics. Every member has a setter, so the interface
     /// never enforces agreement between the totals, remaining values and rate. The timing members
-    /// measure from StartTime, when BITS acknowledged the job. Whoever fills the snapshot should
-    /// guard the DownloadRate division, since TimeElapsed can still be zero at that point.
+    /// measure from StartTime, when BITS acknowledged the job. Whoever fills the snapshot can set
+    /// BytesTotal, BytesTransferred and TimeElapsed and leave the members that follow from them to
+    /// TransferEstimator.Update, which allows for TimeElapsed still being zero at that point.
     /// </summary>
     public interface ITransferStatistics
     {
@@ -87,14 +88,22 @@
         /// <summary>
         /// Estimated time remaining for completion (can be adversely impacted by slow connections)
         /// </summary>
+        /// <remarks>
+        /// TransferEstimator.Update uses the same unit as TimeElapsed, and sets zero when there is
+        /// nothing to base an estimate on. TransferEstimator.HasTimeEstimate tells the two apart.
+        /// </remarks>
         double TimeRemaining { get; set; }
         /// <summary>
         /// Total transfer time expected
         /// </summary>
+        /// <remarks>TimeElapsed + TimeRemaining</remarks>
         double TimeTotal { get; set; }
         /// <summary>
         /// Total bytes to transfer for all files in this transfer job
         /// </summary>
+        /// <remarks>
+        /// Can be TransferEstimator.UnknownSize while BITS cannot tell the size of the job.
+        /// </remarks>
         decimal BytesTotal { get; set; }
         /// <summary>
         /// Total bytes transferred so far
@@ -103,11 +112,18 @@
         /// <summary>
         /// Remaining bytes to transfer
         /// </summary>
+        /// <remarks>
+        /// BytesTotal - BytesTransferred. TransferEstimator.Update never sets this below zero, and
+        /// sets TransferEstimator.UnknownSize when BytesTotal is unknown.
+        /// </remarks>
         decimal BytesRemaining { get; set; }
         /// <summary>
         /// Download rate
         /// </summary>
-        /// <remarks>BytesTransferred / TimeElapsed</remarks>
+        /// <remarks>
+        /// BytesTransferred / TimeElapsed. TransferEstimator.Update sets zero until some time has
+        /// elapsed.
+        /// </remarks>
         double DownloadRate { get; set; }
         /// <summary>
         /// Error Code, if one was detectable on the client side
@@ -118,4 +134,55 @@
         /// </summary>
         string ErrorDescription { get; set; }
     }
+
+    /// <summary>
+    /// Works out the members of a snapshot that follow from others. Nothing here runs by itself:
+    /// whoever fills a snapshot calls Update once the measured members are set.
+    /// </summary>
+    public static class TransferEstimator
+    {
+        /// <summary>
+        /// The size BITS reports when it cannot tell how large a job is
+        /// </summary>
+        public const decimal UnknownSize = ulong.MaxValue;
+
+        /// <summary>
+        /// Whether the total size of the transfer is known
+        /// </summary>
+        public static bool IsTotalKnown(ITransferStatistics statistics)
+        {
+            return statistics.BytesTotal != UnknownSize;
+        }
+
+        /// <summary>
+        /// Whether TimeRemaining is a real estimate, as opposed to zero for want of a size or rate
+        /// </summary>
+        public static bool HasTimeEstimate(ITransferStatistics statistics)
+        {
+            return IsTotalKnown(statistics)
+                && (statistics.BytesRemaining == 0 || statistics.DownloadRate > 0);
+        }
+
+        /// <summary>
+        /// Sets DownloadRate, BytesRemaining, TimeRemaining and TimeTotal from BytesTotal,
+        /// BytesTransferred and TimeElapsed
+        /// </summary>
+        public static void Update(ITransferStatistics statistics)
+        {
+            statistics.DownloadRate = statistics.TimeElapsed > 0
+                ? (double)statistics.BytesTransferred / statistics.TimeElapsed
+                : 0;
+
+            statistics.BytesRemaining = IsTotalKnown(statistics)
+                ? Math.Max(0m, statistics.BytesTotal - statistics.BytesTransferred)
+                : UnknownSize;
+
+            // HasTimeEstimate relies on the rate and remaining bytes set above
+            statistics.TimeRemaining = HasTimeEstimate(statistics) && statistics.BytesRemaining > 0
+                ? (double)statistics.BytesRemaining / statistics.DownloadRate
+                : 0;
+
+            statistics.TimeTotal = statistics.TimeElapsed + statistics.TimeRemaining;
+        }
+    }
 }
